Several slideshow tests drive a switch only one way. The category test taps Amari but never taps back to Dolci. The swipe test checks wrapping backwards from the first picture, but not forwards from the last. The zoom test turns zoom on but never off again. It also never asserts that the category buttons are visible while Amari is enabled, although its comment relies on that. A fault in the return path of any of these would go unnoticed. The tests should cover both directions, and the header comment should describe that coverage.

The category test starts with D_1 and A_1 on the server and Amari enabled. It taps Amari and checks that A_1 is current and that the Amari button is bold while Dolci is not. It then saves the default settings, syncs, and checks that the buttons are hidden and D_1 is current. Its comment says the category buttons are visible because Amari is on, but no assertion checks that. Tapping Dolci, the way a user gets back, is never exercised. If the Dolci tap did nothing, or the bold did not move back, the test would still pass.

Adding the Dolci tap raises an ordering problem. If the test stays on Dolci, the later fallback check becomes trivial: D_1 would already be current before Amari is turned off. So after tapping Dolci and checking D_1 plus the swapped font attributes, I tap Amari once more and assert A_1. The fallback then still has to leave the Amari category. Each category holds exactly one picture, and the default interval here is one second. As the existing assertions already assume, the timer cannot change which picture is current within a category, so these checks stay stable. I also assert that both buttons are visible before the first tap. That pins the "on" half of the visibility behaviour, which the existing "off" assertions only cover from the other side.

The swipe test uses D_1, D_2 and D_3 with a one-hour interval so the timer stays out of the way. Today it checks left from D_1 to D_2, then right twice: D_2 to D_1, then a wrap to D_3. Only the backwards wrap is covered. If the forwards index ran past the end, or stayed stuck on the last picture, nothing here would catch it. Since the test already sits on D_3, one more left swipe should wrap to D_1. This costs a single swipe and needs no new setup. The comment above the swipes has to mention the extra step so that it keeps describing what the test does.

The zoom test checks AspectFit at start, saves settings with UseZoomedImageMode on, syncs, and checks AspectFill. The name promises "FitsWhenOff", but the only AspectFit check is the initial state. It never shows that the aspect goes back once the setting is turned off. An implementation that sets AspectFill when zoom is on but never resets it would pass.

To turn zoom off again, I reuse the pattern from the category test: SaveSettingsAsync with no argument writes the defaults, and zoom is off by default, as the start of the same test shows. The existing comment says the aspect follows the saved setting only after a sync reloads the settings, so I follow the save with the same SyncAsync around the Sincronizza tap. Then I assert AspectFit.

I could have written separate new tests for each return direction. That would mean more ResetAsync and StartAppAsync calls against a shared server and data folder for no gain. Each existing test already holds the state the return step needs, so extending them in place is the smaller and clearer choice.

Two examples. In the swipe test, the present lines end with D_3 current; the new lines swipe left once more and expect D_1. In the category test, the present lines go Dolci start, then A_1, then D_1 after the fallback. The new lines go Dolci start, A_1, D_1 with the Dolci button bold, A_1 again, and finally D_1 after the fallback with the buttons hidden.

The header comment lists what the tests cover. I extend it to say that the Dolci/Amari switch is checked in both directions, that swipes wrap at both ends, and that zoom mode is turned on and off again. Every existing assertion stays as it is; the new checks only add to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the slideshow as the device runs it against the local FTP server. The tests cover locked
  * mode, cached-then-synced pictures, the fallback and empty-category texts, the Dolci/Amari
- * switch, swipes, manual sync, timer pausing, zoom mode and closing. Pictures are tracked by file
+ * switch in both directions, swipes that wrap at both ends, manual sync, timer pausing, zoom mode
+ * turned on and off again, and closing. Pictures are tracked by file
  * name in RunningApp.Shown, which records every change of CurrentImagePath. Most tests start with
  * ResetAsync because the data folder and server are shared by the whole run.
  */
@@ -76,12 +77,25 @@
         var running = await Device.StartAppAsync();
 
         // Amari is enabled, so the category buttons are visible and the tap shows A_1.
+        Assert.True(running.Button("Amari").IsVisible);
+        Assert.True(running.Button("Dolci").IsVisible);
         running.Tap("Amari");
 
         Assert.Equal("A_1.jpg", running.Current);
         Assert.Equal(FontAttributes.Bold, running.Button("Amari").FontAttributes);
         Assert.Equal(FontAttributes.None, running.Button("Dolci").FontAttributes);
 
+        // Tapping Dolci switches back, and the bold moves with it.
+        running.Tap("Dolci");
+
+        Assert.Equal("D_1.jpg", running.Current);
+        Assert.Equal(FontAttributes.Bold, running.Button("Dolci").FontAttributes);
+        Assert.Equal(FontAttributes.None, running.Button("Amari").FontAttributes);
+
+        // Amari again, so the fallback below really has to leave it.
+        running.Tap("Amari");
+        Assert.Equal("A_1.jpg", running.Current);
+
         // The defaults turn Amari off; after the sync, the buttons hide and the slideshow falls
         // back to Dolci.
         await device.SaveSettingsAsync();
@@ -102,12 +116,15 @@
         var left = image.GestureRecognizers.OfType<SwipeGestureRecognizer>().Single(g => g.Direction == SwipeDirection.Left);
         var right = image.GestureRecognizers.OfType<SwipeGestureRecognizer>().Single(g => g.Direction == SwipeDirection.Right);
 
-        // From D_1, left gives D_2. Right twice gives D_1 and then wraps to D_3.
+        // From D_1, left gives D_2. Right twice gives D_1 and then wraps to D_3. Left from D_3
+        // wraps forwards to D_1.
         left.SendSwiped(image, SwipeDirection.Left);
         Assert.Equal("D_2.jpg", running.Current);
         right.SendSwiped(image, SwipeDirection.Right);
         right.SendSwiped(image, SwipeDirection.Right);
         Assert.Equal("D_3.jpg", running.Current);
+        left.SendSwiped(image, SwipeDirection.Left);
+        Assert.Equal("D_1.jpg", running.Current);
     }
 
     [Fact]
@@ -169,6 +186,12 @@
         await running.SyncAsync(() => running.Tap("Sincronizza"));
 
         Assert.Equal(Aspect.AspectFill, running.Find<Image>().Aspect);
+
+        // Saving the defaults turns zoom off again; the next sync restores the fitted aspect.
+        await device.SaveSettingsAsync();
+        await running.SyncAsync(() => running.Tap("Sincronizza"));
+
+        Assert.Equal(Aspect.AspectFit, running.Find<Image>().Aspect);
     }
 
     [Fact]
